When a design system check fails, the result often does not say what is wrong. The test for colours outside sRGB does not name the channel, the border test does not say which swatch or segment strays, and a missing border fixture ends in a bare lookup error. The icon, border, channel and circle checks also stop at the first fault, so several broken items surface one run at a time. We want each of these failures to name the offending item with its values and to report every fault of its kind together. No check may become looser.

These checks are sound in what they demand but poor in what they say. Most of them walk over a set of things, such as three channels, every icon, or every border command, and assert inside the loop. An assertion inside a loop has two costs: the first fault ends the test, and unless the assertion carries its own message, the failure gives bare numbers with no hint of which item they belong to.

The channel check shows the second cost plainly. It puts red, green and blue into an anonymous array and calls `Assert.InRange(channel, 0, 1)`. If green came back as 1.2, the failure would give the range and 1.2, and I would have to guess the channel. With the name paired to the value, the same fault reads "green is 1.2, outside 0 to 1", and a blue channel that is also out of range gets its own line beside it.

The icon loop already has good wording, since both of its messages start with the icon. What it lacks is reach: a change to shared geometry could push a dozen icons off the canvas, and only the first in enum order would be reported. I keep both texts exactly and collect them instead. An icon that paints nothing gets only the "draws nothing" line, because its ink bounds say nothing useful and today's code never judges them in that case either.

The border test is the hardest to read when it fails. It has two range assertions per command, across all swatches, with the tolerance folded into the limits. Take a swatch whose frame starts at (10, 10), is 40 wide and 20 high, and has a stroke of width 4. A command ending at (50, 20) breaks the horizontal check, and today the failure gives a range of about 11.999999 to 48.000001 and an actual value of 50. Nothing tells me the swatch, the kind of command or the other coordinate.

With the new lines that command produces a message with the swatch index, the command kind, the end point (50, 20) and the allowed area as x 12..48, y 12..28. I print the limits without the tolerance because those are the numbers I would compare with the fixture, while the comparison itself still allows 1e-6 on each side. The index comes from zipping in a number range, counted from zero. I would rather print a swatch name, but I am not sure swatches carry one, and an index is enough to find the entry.

The same test also begins with a `Single` lookup by fixture name. If the fixture were renamed, that would throw a general complaint about a sequence with no matching element, which looks like a crash in the test and not a missing fixture. Counting the matches first and asserting that there is exactly one keeps the same demand, so a duplicate still fails too, and the message can list the names that do exist. A rename is then obvious at a glance.

For the circle, four separate `Assert.Contains` calls mean that an ellipse with the wrong centre, which probably misses all four points, is reported as missing only (50, 20). Going through the expected points and recording each absent one, together with the ends that were found, shows the shift straight away. I print coordinates and do not label the points top or bottom, since that would build an assumption about the direction of the y axis into the message.

I considered simply adding a message to each assertion in place. `Assert.InRange` as used here has no room for one, and it would leave the stop at the first fault untouched. Turning the loops into theories would give one result per item, but it would spread each rule over many cases and need extra data plumbing. A list of problems and one small shared assertion at the end suits the shape of these tests better, and it keeps the joining of lines in a single spot.

The conditions need care, because nothing may become more lenient. I write each range test as the negation of "inside", not as "below or above". A NaN fails every comparison, so the negated form records it as a problem, whereas the other form would let it slip through; the present range assertion also rejects it, since NaN sorts below every number. Close commands stay excluded from the border and circle checks, and the assertion on the stroke count still runs before the border loop, so a missing stroke cannot be hidden by the zip ending early.

I do not catch exceptions raised while an icon's drawing is built. Turning them into list entries would name the icon, but it would throw away the stack trace, which is worth more in that case. The tests themselves are what pins this down: they should pass exactly as before on sound input. The wording can be checked by temporarily narrowing a limit, for instance the canvas bound of 25, and confirming that every affected icon appears in one failure.

@@ -23,8 +23,13 @@
     {
         var colour = OKLCH.Color(0.7, 0.4, 145);
 
-        foreach (var channel in new[] { colour.Red, colour.Green, colour.Blue })
-            Assert.InRange(channel, 0, 1);
+        var problems = new List<string>();
+        foreach (var (name, value) in new[] { ("red", colour.Red), ("green", colour.Green), ("blue", colour.Blue) })
+        {
+            if (!(value >= 0 && value <= 1))
+                problems.Add($"{name} is {value}, outside 0 to 1");
+        }
+        AssertNoProblems(problems);
         Assert.Equal(0, colour.Red);
     }
 
@@ -41,14 +46,18 @@
     [Fact]
     public void Every_icon_reads_as_drawing_inside_its_canvas()
     {
+        var problems = new List<string>();
         foreach (var icon in Enum.GetValues<TaltenorIcon>().Distinct())
         {
             var drawing = IconGeometry.Drawing(icon);
             var ink = drawing.InkBounds;
 
-            Assert.True(drawing.PaintCount > 0, $"{icon} draws nothing");
-            Assert.True(ink.X >= -1 && ink.Y >= -1 && ink.X + ink.Width <= 25 && ink.Y + ink.Height <= 25, $"{icon} leaves the canvas: {ink}");
+            if (!(drawing.PaintCount > 0))
+                problems.Add($"{icon} draws nothing");
+            else if (!(ink.X >= -1 && ink.Y >= -1 && ink.X + ink.Width <= 25 && ink.Y + ink.Height <= 25))
+                problems.Add($"{icon} leaves the canvas: {ink}");
         }
+        AssertNoProblems(problems);
         Assert.Equal("chevron-down", TaltenorIcons.Name(TaltenorIcon.ChevronDown));
         Assert.Equal("close", TaltenorIcons.Name(TaltenorIcon.Xmark));
     }
@@ -56,21 +65,31 @@
     [Fact]
     public void Fixture_borders_are_stroked_wholly_inside_their_shapes()
     {
-        var borders = ShapeFixtures.All.Single(fixture => fixture.Name == "shapes-borders");
+        var named = ShapeFixtures.All.Where(fixture => fixture.Name == "shapes-borders").ToList();
+        Assert.True(
+            named.Count == 1,
+            $"expected one shapes-borders fixture, found {named.Count} among: {string.Join(", ", ShapeFixtures.All.Select(fixture => fixture.Name))}");
+        var borders = named[0];
         var painter = new StrokeRecorder();
 
         ShapeFixtures.Draw(borders, painter);
 
         Assert.Equal(borders.Swatches.Count, painter.Strokes.Count);
-        foreach (var (swatch, (outline, width)) in borders.Swatches.Zip(painter.Strokes))
+        var problems = new List<string>();
+        var indices = Enumerable.Range(0, painter.Strokes.Count);
+        foreach (var (swatch, (outline, width), index) in borders.Swatches.Zip(painter.Strokes, indices))
         {
             var frame = swatch.Frame;
+            var (left, right) = (frame.X + width / 2, frame.X + frame.Width - width / 2);
+            var (top, bottom) = (frame.Y + width / 2, frame.Y + frame.Height - width / 2);
             foreach (var command in outline.Where(command => command.Kind != PathCommandKind.Close))
             {
-                Assert.InRange(command.To.X, frame.X + width / 2 - 1e-6, frame.X + frame.Width - width / 2 + 1e-6);
-                Assert.InRange(command.To.Y, frame.Y + width / 2 - 1e-6, frame.Y + frame.Height - width / 2 + 1e-6);
+                var to = command.To;
+                if (!(to.X >= left - 1e-6 && to.X <= right + 1e-6 && to.Y >= top - 1e-6 && to.Y <= bottom + 1e-6))
+                    problems.Add($"swatch {index}: {command.Kind} ends at ({to.X}, {to.Y}), outside x {left}..{right}, y {top}..{bottom}");
             }
         }
+        AssertNoProblems(problems);
     }
 
     [Fact]
@@ -79,11 +98,16 @@
         var outline = new SwatchShape(SwatchShapeKind.Circle, new CGSize(40, 20)).Outline(new CGPoint(10, 10));
         var ends = outline.Where(command => command.Kind != PathCommandKind.Close).Select(command => command.To).ToList();
 
-        Assert.Contains(new CGPoint(50, 20), ends);
-        Assert.Contains(new CGPoint(30, 30), ends);
-        Assert.Contains(new CGPoint(10, 20), ends);
-        Assert.Contains(new CGPoint(30, 10), ends);
+        var found = string.Join(", ", ends.Select(end => $"({end.X}, {end.Y})"));
+        var problems = new[] { new CGPoint(50, 20), new CGPoint(30, 30), new CGPoint(10, 20), new CGPoint(30, 10) }
+            .Where(point => !ends.Contains(point))
+            .Select(point => $"nothing ends at ({point.X}, {point.Y}), only at: {found}")
+            .ToList();
+        AssertNoProblems(problems);
     }
+
+    private static void AssertNoProblems(List<string> problems) =>
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 
     private sealed class StrokeRecorder : IShapePainter
     {
